Right-clicking a conflict row whose kind cannot be read logs only a bare null reference error and can leave an empty context menu on the grid. The error should say what is wrong with the row, and no menu should be left behind, so the fault can be diagnosed.

The handler clears the shared menu, creates a MenuItem, and then evaluates the selected item cast with `as` to `ClassMIssLeavGheybat`, followed directly by `.Typelm.Contains(...)`. If the item is of another type the cast yields null, and if `Typelm` is null the call to `Contains` fails. Both end in the same NullReferenceException, handed to `exeption` with an empty second argument, so the report cannot tell the two causes apart. By then the menu items are already gone, so a menu attached by an earlier right-click is still on the grid with nothing in it.

I want the two causes named separately, so the row goes into a local variable and each condition throws an InvalidOperationException with its own message. Throwing inside the existing try keeps one reporting path, and one place that tidies up. Falling back to the delete caption for an unreadable row would hide the fault and offer an action chosen without knowing the row's kind. In the catch I detach the menu before reporting, because `exeption` probably shows or writes something and the grid should already be in a clean state.

Take a selected item that is not a `ClassMIssLeavGheybat`. At present the report is a null reference; afterwards the message says the row is not of that type and appends the item's own text. Concatenation also copes with a null item, which simply adds nothing. Take a row of the right type with a null `Typelm`: the report changes from the same null reference to a message saying the row has no `Typelm`. A row whose `Typelm` contains the translated daily absence text still gets the time-entry caption, and an empty `Typelm` is still read as before.

Any other failure in the handler, such as one in the translation call, now also detaches the menu; the next successful right-click attaches it again. Whether the grid's rows are always of the expected type still has to be checked, since that decides how often the first message appears. A test should pin down both messages and a null ContextMenu after a failure that follows a successful right-click.

@@ -53,10 +53,21 @@
                     // pile up items.
                     this.m.Items.Clear();
                     MenuItem M_item_delete = new MenuItem();
+                    // A row whose kind cannot be read is reported with the reason, because no
+                    // caption can be chosen for it.
+                    ClassMIssLeavGheybat selectedRow = this.dtgLeavesave.SelectedItem as ClassMIssLeavGheybat;
+                    if (selectedRow == null)
+                    {
+                        throw new InvalidOperationException("The selected conflict row is not a ClassMIssLeavGheybat: " + this.dtgLeavesave.SelectedItem);
+                    }
+                    if (selectedRow.Typelm == null)
+                    {
+                        throw new InvalidOperationException("The selected conflict row has no Typelm, so its menu caption cannot be chosen.");
+                    }
                     // The item's caption depends on whether Typelm contains the translated text
                     // for key PayRoll.DailyGossip. If it does, the caption is the time-entry text;
                     // otherwise it is the delete text.
-                    if ((this.dtgLeavesave.SelectedItem as ClassMIssLeavGheybat).Typelm.Contains(Lang.ChangLanguage("PayRoll.DailyGossip", "غیبت روزانه")))
+                    if (selectedRow.Typelm.Contains(Lang.ChangLanguage("PayRoll.DailyGossip", "غیبت روزانه")))
                     {
                         M_item_delete.Header = Lang.ChangLanguage("PayRoll.RecordTimeOfArrivalAndDeparture", "ثبت ساعت ورود و خروج");
                     }
@@ -73,6 +84,9 @@
             }
             catch (Exception ex)
             {
+                // The shared menu may already have been cleared, so it is detached rather than
+                // left to open empty. The next successful right-click attaches it again.
+                this.dtgLeavesave.ContextMenu = null;
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
